The geometry helpers can intersect a line with an arc, but a host that needs where two arcs cross has nothing to call. Today it has to rebuild both circles itself and then work out which crossings lie on each arc. We want arc–arc intersection alongside the line–arc one. The arcs are given the same way, as start, middle and end points. The result should follow the same convention: a count of 0, 1 or 2, with the points in ref arguments and a missing second point set to 0,0. Tangent arcs should give one point.

The static geometry part of the control offers angle conversions, point location along a line or an arc, and one intersection routine: ComputeLineArcIntersection. That routine builds an Arc2D from three points with MakeArc and solves the quadratic for the extended line against the circle. It then keeps only the roots that the arc actually covers. A root is dropped when arc.TurnTo of the point is greater than Math.Abs(arc.GetSweep()) plus 1e-9. The count goes back as the return value. The first hit lands in i1x,i1y and the second in i2x,i2y, and i2x,i2y are zeroed up front so a missing second point reads 0,0.

The gap is that two arcs cannot be intersected at all. Arcs meeting arcs is as common in a drawing as lines meeting arcs: fillets, rounded slots, trimming one arc against another. A host would have to call something like CircleFrom3Points twice, intersect the circles itself, and repeat the on-arc filter. It cannot reach that filter, because the TurnTo check is written inline in the line–arc loop.

The plan is to add a public ComputeArcArcIntersection. It takes the two arcs as start, middle and end points, exactly as ComputeLineArcIntersection takes its arc, and has the same four ref outputs and the same count return. Hosts that already call the line–arc routine then need nothing new to learn. The three-point form also matches how every other arc in this API is given.

The work splits into three reusable pieces. The first is a pure circle–circle solver, CircleCircle. It sits next to CircleFrom3Points because it is the same kind of thing: plain centre and radius arithmetic that returns through out arguments. The second piece is the on-arc test, lifted out of the line–arc loop into OnArc. It keeps the same comparison and the same 1e-9 allowance, so both routines agree on what "on the arc" means. The third is AddHit, which fills the first or second ref pair and bumps the count. The line–arc loop uses OnArc and AddHit in place of its inline statements, and its behaviour does not change.

I considered leaving the line–arc loop untouched and writing the new routine with its own copy of the check and the if/else on n. I decided against it. Two copies of the acceptance rule would drift the first time someone adjusts the tolerance, and then a line and an arc would disagree with two arcs about the same endpoint. I also considered writing the new routine in terms of Arc2D objects only and skipping the coordinate-level circle helper. But a solver that knows nothing about arcs can be tested on its own, and it fits the style of CircleFrom3Points better.

For the circle–circle solver, let d be the distance between centres, with radii ra and rb. When d is essentially zero the circles are concentric. They then either never meet or coincide along a whole stretch, so there is no finite answer and the solver returns 0. When d exceeds ra + rb, or falls below |ra − rb|, the circles are apart or nested and it also returns 0. Both limits get a 1e-9 slack so that touching circles computed from slightly noisy points are not lost. Otherwise the foot point lies at distance along = (ra² − rb² + d²) / 2d from the first centre towards the second. The half-chord is h = √(ra² − along²). When ra² − along² is under 1e-12, the circles touch and there is one point, the foot itself. This mirrors the disc < 1e-12 single-root case in the line–arc routine. Otherwise the two points sit at the foot plus or minus h along the perpendicular to the centre line.

Tolerances can push along slightly past ra, which makes h2 slightly negative. That falls into the tangent branch, so Math.Sqrt never sees a negative number. The out arguments are zeroed at entry, which C# requires and which leaves unused slots at 0.

ComputeArcArcIntersection builds both arcs with MakeArc and returns 0 if either is null, as the line–arc routine does for its one arc. It asks CircleCircle for up to two candidates, zeroes i2x,i2y, and passes each one to AddHit only when OnArc accepts it for both arcs. As in the line–arc routine, the first accepted point always goes into i1x,i1y, even when it was the solver's second candidate. The i1 pair is left as the caller had it when nothing is found. Overlapping arcs on the same circle return 0. The doc comment says so, so a host does not read 0 as "no contact" without knowing this case.

A worked example. Take arc A from (5,0) through (0,5) to (-5,0), the upper half of the circle of radius 5 about the origin. Take arc B from (10,0) through (5,5) to (0,0), the upper half of radius 5 about (5,0). Here d = 5 and along = 25/10 = 2.5, so h² = 25 − 6.25 = 18.75 and h ≈ 4.330. The foot is (2.5, 0) and the candidates are (2.5, 4.330) and (2.5, −4.330). The first lies at 60° on A and at 120° about B's centre, inside both half-turn sweeps, so it is kept. The second lies at −60° on A, below both arcs, so it is dropped. The call returns 1 with i1 = (2.5, 4.330) and i2 = (0, 0). Today there is no call that gives this at all.

A second example is a tangent case. Take A as above and B from (10,5) through (15,0) to (10,-5). B is part of the circle of radius 5 about (10,0), and it lies entirely on that circle's right side. The circles touch at (5,0), since d = 10 = ra + rb. That gives one candidate, which is A's start, but it is on the left of B's circle and outside B's sweep, so the result is 0. Had B run through (5,0), the result would have been 1.

The line–arc tests must pass unchanged, since that routine only switches to the shared helpers. They check the 1, 2 and 0 counts for lines at x = 3, y = 3 and y = 6 against the upper semicircle. New tests should cover several cases. One is the two-semicircle case above, checking the count and both points with i2 zeroed. Another is a pair of full-circle-style arcs crossing twice, expecting count 2. Externally tangent arcs that both include the contact point should give 1. Concentric arcs should give 0. So should collinear input for either arc, where MakeArc fails.

@@ -57,6 +57,28 @@
         }
 
         /// <summary>
+        /// Crossing points of the circle (ax,ay) radius ra with the circle (bx,by) radius rb.
+        /// Returns 0 (apart, nested or concentric), 1 (touching) or 2; unused points are 0,0.
+        /// </summary>
+        internal static int CircleCircle(double ax, double ay, double ra, double bx, double by, double rb,
+            out double p1x, out double p1y, out double p2x, out double p2y)
+        {
+            p1x = p1y = p2x = p2y = 0;
+            double dx = bx - ax, dy = by - ay;
+            double d = Math.Sqrt(dx * dx + dy * dy);
+            if (d < 1e-12) return 0;
+            if (d > ra + rb + 1e-9 || d < Math.Abs(ra - rb) - 1e-9) return 0;
+            double along = (ra * ra - rb * rb + d * d) / (2.0 * d);
+            double h2 = ra * ra - along * along;
+            double mx = ax + along * dx / d, my = ay + along * dy / d;
+            if (h2 < 1e-12) { p1x = mx; p1y = my; return 1; }
+            double h = Math.Sqrt(h2);
+            p1x = mx - h * dy / d; p1y = my + h * dx / d;
+            p2x = mx + h * dy / d; p2y = my - h * dx / d;
+            return 2;
+        }
+
+        /// <summary>
         /// Start angle and signed span (positive = counter-clockwise) of the arc that runs from
         /// p0 through p1 to p2 about (cx,cy).
         /// </summary>
@@ -102,6 +124,20 @@
             return Math2D.PolarPoint(c, arc.GetRadius(), a);
         }
 
+        /// <summary>True when (px,py), taken on the arc's circle, lies within the arc's sweep.</summary>
+        internal static bool OnArc(Arc2D arc, double px, double py)
+        {
+            return arc.TurnTo(new Point2D(px, py)) <= Math.Abs(arc.GetSweep()) + 1e-9;
+        }
+
+        /// <summary>Stores (px,py) as the first or second result point, by the count so far, and counts it.</summary>
+        internal static void AddHit(ref int n, double px, double py,
+            ref double i1x, ref double i1y, ref double i2x, ref double i2y)
+        {
+            if (n == 0) { i1x = px; i1y = py; } else { i2x = px; i2y = py; }
+            n++;
+        }
+
         /// <summary>
         /// Intersections of the line through l1-l2 (extended both ways) with the arc a1-a2-a3
         /// (start, middle, end). Returns how many lie on the arc (0, 1 or 2); the first goes to
@@ -129,10 +165,34 @@
             foreach (double t in ts)
             {
                 double px = l1x + t * dx, py = l1y + t * dy;
-                if (arc.TurnTo(new Point2D(px, py)) > Math.Abs(arc.GetSweep()) + 1e-9) continue;
-                if (n == 0) { i1x = px; i1y = py; } else { i2x = px; i2y = py; }
-                n++;
+                if (!OnArc(arc, px, py)) continue;
+                AddHit(ref n, px, py, ref i1x, ref i1y, ref i2x, ref i2y);
             }
+            return n;
+        }
+
+        /// <summary>
+        /// Intersections of the arc a1-a2-a3 with the arc b1-b2-b3 (each start, middle, end).
+        /// Returns how many lie on both arcs (0, 1 or 2); the first goes to (i1x,i1y), the second
+        /// to (i2x,i2y), and a missing second point is set to 0,0. Touching arcs give one point.
+        /// Arcs on the same centre give 0, even when they overlap.
+        /// </summary>
+        public static int ComputeArcArcIntersection(double a1x, double a1y, double a2x, double a2y,
+            double a3x, double a3y, double b1x, double b1y, double b2x, double b2y, double b3x, double b3y,
+            ref double i1x, ref double i1y, ref double i2x, ref double i2y)
+        {
+            Arc2D a = MakeArc(a1x, a1y, a2x, a2y, a3x, a3y);
+            Arc2D b = MakeArc(b1x, b1y, b2x, b2y, b3x, b3y);
+            if (a == null || b == null) return 0;
+            double p1x, p1y, p2x, p2y;
+            int m = CircleCircle(a.GetCenter().x, a.GetCenter().y, a.GetRadius(),
+                b.GetCenter().x, b.GetCenter().y, b.GetRadius(), out p1x, out p1y, out p2x, out p2y);
+            int n = 0;
+            i2x = 0.0; i2y = 0.0;
+            if (m >= 1 && OnArc(a, p1x, p1y) && OnArc(b, p1x, p1y))
+                AddHit(ref n, p1x, p1y, ref i1x, ref i1y, ref i2x, ref i2y);
+            if (m == 2 && OnArc(a, p2x, p2y) && OnArc(b, p2x, p2y))
+                AddHit(ref n, p2x, p2y, ref i1x, ref i1y, ref i2x, ref i2y);
             return n;
         }
     }
